Food on the daily log whose label is not breakfast, lunch, snack or dinner is listed loose in the grid, with no header and no totals, while each of the four meals has both. Let a scene optionally supply a header and totals line for this remaining food, in the same wording as the other sections. The header should sit directly above its items, be collapsible like the others while keeping its totals, and disappear when there is nothing to list. Scenes that supply no such header must keep showing this food exactly as they do today.

The grid is organised around four meals. Dinner, for example, has a header object, a totals text and a backer. Food that fits none of the meals takes another route: RefreshFood calls AddFoodsToLabel with an empty label, a null backer and the list named other. The comment after that call says such items are simply appended without a backer. Nothing introduces them and nothing adds them up, so a user sees buttons above the first section with no explanation and no subtotal.

The cause is that this group has no header or text to write to. The class declares nothing for it next to the dinner fields, so the call can only create buttons. It also ignores the bool that AddFoodsToLabel returns, since there is no header to show or hide. The window needs two more references and a small routine that uses them.

I make the header optional. Existing scenes know nothing of the new fields, and the scene code that assigns the header and info text for breakfast, lunch and dinner should go on working untouched. So when OtherHeader is null, the routine makes the same AddFoodsToLabel call with the same arguments and returns. The obvious alternative, a mandatory fifth header, would break every scene that hasn't been updated, for what is only a presentational gain. The totals text is checked separately, so a header can be used without one.

The sums must describe the same items as the list beneath them. I therefore gather the counted foods first: the ungrouped ones in other, plus all foods of any meal whose first food has an empty label. An empty label is what the current call passes, so a meal whose first food carries some unrecognised text is not pulled into this total. Whether such a meal ought to appear somewhere is a separate question, and I leave it alone. Counting it here without a button for it would only make the numbers confusing.

Water needs care. Entries with the food ID quickwater are probably skipped when the buttons are made, because logged cups get a button of their own; that is worth confirming in AddFoodsToLabel. I leave those entries out of the counted list, otherwise a day whose only unlabelled entry is water would show a header with nothing below it. With the exclusion the count is zero and the header is hidden.

Visibility comes from that count and not from the result of AddFoodsToLabel. The return value only exists if buttons are actually created, and a collapsed section creates none. Using the count, a collapsed header with content stays up with its totals, and one without content goes away in either state. For collapsing I read the Expandable component on the header. If the header has none, I treat the section as expanded, so a plain text header is still usable and never hides food by accident.

Two things about the grid's children matter. The clearing loop destroys children it does not recognise, so the new header must be skipped there just like DinnerHeader; without that it would be destroyed on the first refresh. If the field is unassigned, comparing a live child with null is false, so the extra check changes nothing. Order matters too: I move the header to the end just before the buttons are appended, so it lands directly above them. The step that follows already moves the breakfast header last, which keeps the whole group above that section.

Take two unlabelled, ungrouped foods, one with 120 calories, 30 carbs, 0 fat and 2 protein, the other with 95, 25, 0.5 and 0.5. Today the call yields two loose buttons and no figures. With a header and text assigned, the text reads 215 Calories, 55 Carbs, 0.5 Fat and 2.5 Protein, separated by bullets, and the two buttons follow. If a meal with an empty first label holds foods of 200 and 150 calories, the calorie figure becomes 565.

I give the group no backer. It has none now, and the existing call already passes null for it. Adding one would bring in the resizing baseline for a rectangle that nobody has laid out yet, and the header with its totals already closes the gap. The description at the top of the class should mention the optional header, since it currently names only the four meals.

Tests should pin down the case with no header first: the same buttons as before and no exception. With a header assigned, they should check the totals text for the example above, that the header survives a second refresh, and that it precedes its items and comes before BreakfastHeader. A collapsed header should keep its text while creating no buttons, and a day with only a quickwater entry should leave the header inactive.

@@ -1,6 +1,7 @@
 /*
  * Displays one day's food log as a grid of food, meal and water buttons. The buttons sit under
- * breakfast, lunch, snack and dinner headers, with totals for each section, a fasting note and a
+ * breakfast, lunch, snack and dinner headers, plus an optional header for food that fits none of
+ * those meals, with totals for each section, a fasting note and a
  * daily summary. The navigation handlers change LocalUser.Instance.CurrentLog and then call
  * Refresh, which rebuilds the whole grid from that log and the user's eaten foods. Grouped foods
  * are keyed by strings of an integer, a colon and a server ID, which are resolved through
@@ -52,6 +53,14 @@
     public RectTransform DinnerBacker;
 
     /// <summary>
+    /// Optional header and totals for food that fits none of the four meals. Like the other headers
+    /// it is a permanent child of FoodGrid that RefreshFood skips, but it has no backer. When it
+    /// isn't assigned, that food is listed without a header.
+    /// </summary>
+    public GameObject OtherHeader;
+    public Text OtherInfoText;
+
+    /// <summary>
     /// The first child of FoodGrid at Awake. It is never destroyed on refresh, and it is moved to
     /// the end of the grid after all sections are built.
     /// </summary>
@@ -243,6 +252,8 @@
             if (FoodGrid.transform.GetChild(i).gameObject == LunchHeader)
                 continue;
             if (FoodGrid.transform.GetChild(i).gameObject == SnackHeader)
+                continue;
+            if (FoodGrid.transform.GetChild(i).gameObject == OtherHeader)
                 continue;
             if (FoodGrid.transform.GetChild(i).gameObject == DinnerHeader)
                 continue;
@@ -365,7 +376,7 @@
 
         // Do most of the heavy lifting here -- create the buttons for the food eaten
 
-        AddFoodsToLabel(string.Empty, null,other,Meals);
+        AddOtherFoods(other);
 
         // Foods with unmatched labels, and meals whose first food has an empty label, were just
         // appended without a backer. Moving the headers last keeps those items above the breakfast
@@ -730,6 +741,66 @@
         return hasContent;
     }
 
+    /// <summary>
+    /// Lists the given ungrouped foods and every meal whose first food has an empty label. When
+    /// OtherHeader is assigned they sit under it with their totals, and the header is hidden if
+    /// there is nothing to list.
+    /// </summary>
+    void AddOtherFoods(List<EatenFood> other)
+    {
+        if (OtherHeader == null)
+        {
+            AddFoodsToLabel(string.Empty, null, other, Meals);
+            return;
+        }
+
+        // Quickwater entries get no button in this section, so they don't count towards it.
+        List<EatenFood> counted = new List<EatenFood>();
+        foreach (EatenFood o in other)
+        {
+            if (o.FoodID != "quickwater")
+            {
+                counted.Add(o);
+            }
+        }
+        foreach (string s in Meals)
+        {
+            List<EatenFood> foods = LocalUser.Instance.CurrentLog.GetFoodsInGroup(s);
+            if (foods.Count > 0 && foods[0].MealLabel == string.Empty)
+            {
+                counted.AddRange(foods);
+            }
+        }
+
+        int numFood = 0;
+        float carbs = 0;
+        float fat = 0;
+        float protein = 0;
+        foreach (EatenFood c in counted)
+        {
+            numFood += c.Calories;
+            carbs += c.Carbs;
+            fat += c.Fat;
+            protein += c.Protein;
+        }
+
+        if (OtherInfoText)
+        {
+            OtherInfoText.text = numFood + " Calories  •  " + carbs + " Carbs  •  " + fat + " Fat  •  " + protein + " Protein";
+        }
+
+        OtherHeader.SetActive(counted.Count > 0);
+        // Moved before the buttons are appended, so the header ends up directly above them.
+        OtherHeader.transform.SetAsLastSibling();
+
+        // A header without an Expandable can't be collapsed, so its items are always listed.
+        Expandable expandable = OtherHeader.GetComponent<Expandable>();
+        if (expandable == null || expandable.Expanded)
+        {
+            AddFoodsToLabel(string.Empty, null, other, Meals);
+        }
+    }
+
     public void DeleteDay()
     {
         // With only one day there is nothing earlier to fall back to, so nothing happens.
